Uploading goods from a spreadsheet is all or nothing at the reading stage: one group code that is not a plain integer throws and nothing from the sheet is saved, with no word on which row is at fault. Rows also reach the save step without a usable row number.

Refuse only the unreadable rows, name each one by its position and offending text in Errors, and list their numbers in the result as RefusedRows. Save the rest. Accept group codes typed in Persian or Arabic digits, ignore wholly blank rows, and give every item its real row number.

SaveGoodFromExcel turns the uploaded rows into GoodExcelItemDto objects in one Select that ends in ToList, and only then calls GoodExcelHandler.Save. The group code goes through int.Parse whenever the cell is not empty. Because the whole list is built before the handler runs, a single unparsable cell stops everything: the exception leaves the lambda, the handler is never reached, and the readable rows are lost along with the bad one.

The result object already reports partial outcomes. It carries a saved count, a list of errors and a list of missing group codes, so whoever reads it is evidently prepared to hear that some of the sheet did not go in. An unreadable group code belongs in that same report. At present it is the one kind of row problem that bypasses it.

There is a second flaw in the same mapping. RowIndex is parsed from GetCellValue(vm, 0), yet GetCellValue counts from 1 and answers an empty string for anything below that. The TryParse therefore always fails and RowIndex is 0 for every item. Any message the handler builds from RowIndex would point at row 0, and I cannot write a useful message of my own without a real number either.

I take the row number from the position in the uploaded list, starting at 1. The alternative is to treat column 1 as a row number and shift the others, but column 1 is already read as the group code and the remaining columns follow it, so shifting would break every sheet that works now. Position needs nothing from the sheet. If the client strips a header line before sending, the number is that of the data row and not of the line on screen, and the comment on the reader says so.

Consider three rows whose first cells are "12", "A7" and "15". Under the present lines the first parses, the second throws a FormatException, and no result object comes back at all. Under the new lines the items are row 1 with group 12 and row 3 with group 15, Errors starts with a message naming row 2 and quoting A7, and RefusedRows holds the single number 2. The handler then receives two items in their original order.

Now take a group code typed as "۱۲". int.Parse understands only the ASCII digits, so this also throws today, although the person typing it sees a perfectly good twelve. I map every decimal digit to its ASCII counterpart before parsing, using CharUnicodeInfo, which gives 12. ASCII digits map to themselves and signs pass through untouched, so any text that parses now gives the same number afterwards. Only the group code gets this treatment; good codes, names and the rest are stored as text and I leave them exactly as typed.

A number too large for an int, such as "99999999999", fails today with an overflow and not a format error. TryParse answers false for both, so such a row is refused with the same message. That is why the wording says the code is not a valid integer and does not claim that it contains letters.

An empty group code must keep meaning 0, because the present line says so and the handler probably has a rule for it. I keep the CalrenorOther.Empty test so that whatever it regards as empty still gives 0, and add a whitespace check beside it. A cell holding only spaces looks empty to the user, and refusing it with a message quoting nothing visible would be unhelpful.

Wholly blank rows are another matter. Sheets often carry some at the end, and today each becomes an item with group 0 and no text in any field. I leave those out when all twelve columns are blank, and do not report them, since there is nothing for the user to correct. They still count towards the numbering, otherwise a blank line in the middle would make every later message point one row too high. A row with even one filled cell goes on as before, and judging it stays with the handler.

The error lists need care. The handler returns its errors through an out argument, which replaces whatever list the variable held, as the existing comment notes. If I put my messages in that variable beforehand they would vanish without a trace. So the reading step keeps its own list, the handler fills a separate one, and its messages are appended after mine. I allow for a null list from the handler, because AddRange would throw on it; Errors is consequently always a list.

I considered wrapping the Select body in a try and catch, which would be shorter. It would hide the difference between a bad group code and a genuine fault elsewhere in the mapping, and it uses exceptions for input that is merely mistyped. A plain loop with a boolean parser states the one rule that refuses a row. Moving the check into GoodExcelHandler is no better, as the item it receives holds GroupCode1 already as an int, so the original text is gone by then.

With reading moved into its own method, the bare numbers 1 to 12 would be spread over the group code lookup, the item mapping and the blank check. I give them names in one small nested class, which makes it plain that the count starts at 1 and there is no column 0. A second small private class carries the items, errors and refused rows out of the reader, which I find easier to follow than several out parameters.

For callers, the method signature stays, and SavedCount, Errors and MissingGroupCodes keep their names; RefusedRows is an addition. If every row is refused the handler still gets called, with an empty list, just as an empty upload reaches it now. One thing has to be checked: GoodExcelHandler now sees real values in RowIndex where it used to see 0. It probably uses them only in messages, but if it indexes anything by them the base of 1 matters. GetDoubleOrZero, which the good form uses for weights and order quantities, keeps its body.

A test should pin the mixed sheet above, checking the items passed on, the numbers in RefusedRows and the order of Errors when the handler adds its own. Others should cover Persian and Arabic digits giving the same code as ASCII ones, the oversized number being refused, an empty code giving 0, and a blank row between two good ones leaving the second with row number 3. A sheet with only valid rows should give the same group codes and texts as before, the row number being the sole difference.

@@ -4,8 +4,9 @@
  * spreadsheet rows. The inventory, sale and purchase good trees are reached through static manager
  * factories chosen by EGoodTypeInClient. The import save and the spreadsheet save run their work
  * through CalrenorOther.RunAsync. Spreadsheet rows are read by position with GetCellValue, turned
- * into DTOs and passed to GoodExcelHandler.Save, whose errors and missing group codes come back
- * with the saved count.
+ * into DTOs and passed to GoodExcelHandler.Save. Blank rows are left out, and rows whose group
+ * code cannot be read are refused one by one, so the rest of the sheet is still saved. The errors
+ * of both steps come back with the saved count, the missing group codes and the refused rows.
  */
 using Solvorio.Common;
 using Solvorio.Distrib;
@@ -18,12 +19,38 @@
 using Solvorio.WebData.Factories;
 using Solvorio.WebData.Model;
 using NHibernate.Util;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Solvorio.WebData.Repositories
 {
     public partial class GoodRepository : IGoodRepository
     {
+        // Positions of the spreadsheet columns, counted from 1 as GetCellValue expects. The row
+        // number is not among them; it comes from the place of the row in the uploaded list.
+        private static class GoodExcelColumn
+        {
+            public const int GroupCode = 1;
+            public const int RootNodeName = 2;
+            public const int SubNodeCode = 3;
+            public const int SubNodeName = 4;
+            public const int GoodCode = 5;
+            public const int Name = 6;
+            public const int UnitName = 7;
+            public const int TechnicalCode = 8;
+            public const int Brand = 9;
+            public const int Comments = 10;
+            public const int IranCode = 11;
+            public const int HasTax = 12;
+        }
+
+        // What reading the spreadsheet rows yields before anything is saved.
+        private sealed class GoodExcelReading
+        {
+            public List<GoodExcelItemDto> Items { get; } = new List<GoodExcelItemDto>();
+            public List<string> Errors { get; } = new List<string>();
+            public List<int> RefusedRows { get; } = new List<int>();
+        }
 
         public ViewModel ConvertSalePriceItemToViewModel(CSalePriceItem xItem)
         {
@@ -174,45 +201,78 @@
 
         public async Task<object?> SaveGoodFromExcel(List<ViewModel> xModels, string xTreeType)
         {
-            // Map ViewModel list to DTO list
+            // Read all rows first, then hand the readable ones to the handler in one call
             return await CalrenorOther.RunAsync(() =>
             {
-                // Cells are read by position, so the column order of each row decides the fields;
-                // a non-empty group code that is not an integer makes int.Parse throw.
-                var xInfos = xModels.Select(vm => new GoodExcelItemDto
-                {
-                    RowIndex = int.TryParse(GetCellValue(vm, 0), out var row) ? row : 0,
-                    GroupCode1 = CalrenorOther.Empty(GetCellValue(vm, 1)) ? 0 : int.Parse(GetCellValue(vm, 1)),
-                    RootNodeName = GetCellValue(vm, 2),
-                    SubNodeCode = GetCellValue(vm, 3),
-                    SubNodeName = GetCellValue(vm, 4),
-                    GoodCode = GetCellValue(vm, 5),
-                    Name = GetCellValue(vm, 6),
-                    UnitName = GetCellValue(vm, 7),
-                    TechnicalCode = GetCellValue(vm, 8),
-                    Brand = GetCellValue(vm, 9),
-                    Comments = GetCellValue(vm, 10),
-                    IranCode = GetCellValue(vm, 11),
-                    HasTax = GetCellValue(vm, 12)!
-                }).ToList();
-
-                var errors = new List<string>();
+                var xReading = ReadGoodExcelRows(xModels);
+
                 var missingGroupCodes = new List<string>();
                 var treeFactory = _webTreeTypeFactory.GetTreeType(xTreeType);
 
-                // The out arguments replace the lists created above, so the returned errors are
-                // those from the handler.
-                var goods = GoodExcelHandler.Save(xInfos, (IGoodFactory)treeFactory, out errors, out missingGroupCodes);
+                // The handler hands back an error list of its own, so its messages are added
+                // behind those found while reading and neither set hides the other.
+                var goods = GoodExcelHandler.Save(xReading.Items, (IGoodFactory)treeFactory, out List<string> xSaveErrors, out missingGroupCodes);
+                if (xSaveErrors != null)
+                    xReading.Errors.AddRange(xSaveErrors);
 
                 // The result is an anonymous object, with SavedCount 0 when the handler returns
                 // null.
                 return new
                 {
                     SavedCount = goods?.Count ?? 0,
-                    Errors = errors,
-                    MissingGroupCodes = missingGroupCodes
+                    Errors = xReading.Errors,
+                    MissingGroupCodes = missingGroupCodes,
+                    RefusedRows = xReading.RefusedRows
                 };
             });
+        }
+
+        // Splits the uploaded rows into items to save and refused rows. Row numbers start at 1 and
+        // follow the uploaded list, so a header line removed by the client is not counted.
+        private static GoodExcelReading ReadGoodExcelRows(List<ViewModel> xModels)
+        {
+            var xReading = new GoodExcelReading();
+            for (int i = 0; i < xModels.Count; i++)
+            {
+                var vm = xModels[i];
+                // A blank row is passed over without an error, but it keeps its number so that
+                // the rows after it are still reported at their own place.
+                if (IsBlankExcelRow(vm))
+                    continue;
+
+                int xRow = i + 1;
+                var xGroupText = GetCellValue(vm, GoodExcelColumn.GroupCode);
+                if (!TryReadGroupCode(xGroupText, out int xGroupCode))
+                {
+                    xReading.Errors.Add($"رديف {xRow}: کد گروه «{xGroupText}» عدد صحيح معتبر نيست");
+                    xReading.RefusedRows.Add(xRow);
+                    continue;
+                }
+
+                xReading.Items.Add(ToGoodExcelItem(vm, xRow, xGroupCode));
+            }
+            return xReading;
+        }
+
+        private static GoodExcelItemDto ToGoodExcelItem(ViewModel vm, int xRow, int xGroupCode)
+        {
+            // Cells are read by position, so the column order of each row decides the fields.
+            return new GoodExcelItemDto
+            {
+                RowIndex = xRow,
+                GroupCode1 = xGroupCode,
+                RootNodeName = GetCellValue(vm, GoodExcelColumn.RootNodeName),
+                SubNodeCode = GetCellValue(vm, GoodExcelColumn.SubNodeCode),
+                SubNodeName = GetCellValue(vm, GoodExcelColumn.SubNodeName),
+                GoodCode = GetCellValue(vm, GoodExcelColumn.GoodCode),
+                Name = GetCellValue(vm, GoodExcelColumn.Name),
+                UnitName = GetCellValue(vm, GoodExcelColumn.UnitName),
+                TechnicalCode = GetCellValue(vm, GoodExcelColumn.TechnicalCode),
+                Brand = GetCellValue(vm, GoodExcelColumn.Brand),
+                Comments = GetCellValue(vm, GoodExcelColumn.Comments),
+                IranCode = GetCellValue(vm, GoodExcelColumn.IranCode),
+                HasTax = GetCellValue(vm, GoodExcelColumn.HasTax)!
+            };
         }
 
         internal static double GetDoubleOrZero(object value)
@@ -229,6 +289,24 @@
             return 0.0;
         }
 
+        // Reads a group code cell. An empty cell means 0; false means the text is no integer or
+        // does not fit in an int.
+        private static bool TryReadGroupCode(string? xText, out int xCode)
+        {
+            xCode = 0;
+            if (CalrenorOther.Empty(xText) || string.IsNullOrWhiteSpace(xText))
+                return true;
+
+            // int.TryParse knows only the ASCII digits, so Persian and Arabic digits are mapped to
+            // them first; every other character is kept as it is.
+            var xDigits = string.Concat(xText.Select(c =>
+            {
+                int xDigit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                return xDigit >= 0 ? (char)('0' + xDigit) : c;
+            }));
+            return int.TryParse(xDigits, out xCode);
+        }
+
         // Getter for cell value by column index (1-based)
         internal static string GetCellValue(ViewModel vm, int colIndex)
         {
@@ -236,8 +314,20 @@
             // key; indexes below 1 or past the key count give "".
             if (colIndex - 1 < 0 || colIndex - 1 >= vm.Keys.Count)
                 return "";
-            // A stored null value returns null rather than "".
+            // A stored null value returns null rather than "", so a test for a blank cell has to
+            // allow for both.
             return vm[vm.Keys.ElementAt(colIndex - 1)]?.ToString();
+        }
+
+        // True when none of the columns that are read holds any visible text.
+        private static bool IsBlankExcelRow(ViewModel vm)
+        {
+            for (int xColumn = GoodExcelColumn.GroupCode; xColumn <= GoodExcelColumn.HasTax; xColumn++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetCellValue(vm, xColumn)))
+                    return false;
+            }
+            return true;
         }
     }
 }
